The summaries for tipo_var, valor and id_texto describe private fields, so anyone using these public properties gets no documentation for them. The summaries should belong to the public members, without the repeated storage boilerplate, and values and starting values should behave exactly as today.

Each of these summaries sits directly above a private field: _tipo_var, _valor and _id_texto. A C# documentation comment belongs to the declaration that follows it, so the public property below each field has no documentation of its own. The text is clearly meant for callers: it says that valor is a decimal with exact base-10 digits, and that id_texto can exceed int.MaxValue. Those callers only meet the public name, so an editor has nothing to show them there.

I could move each summary down between the field and its property, but that keeps six lines of plumbing per value for accessors that only return and assign. Turning the three into auto-implemented properties solves both problems: with no separate field, the existing summary lands on the public member, and its wording stays true. I limit this to the three members that carry a misplaced summary. id_texto_idioma is mentioned in the id_texto summary but has none directly above it, so it keeps its explicit field.

Starting values need care, because the explicit initialisers disappear. They only restate the type defaults: null for string and long?, 0 for decimal. A new object therefore reads tipo_var as null, valor as 0 and id_texto as null under both forms. Assigning 3000000000 to id_texto returns 3000000000 before and after, and setting valor to 0.1m + 0.2m returns 0.3m both ways. Assigning null to id_texto after a value still clears it.

Public names, types and accessor visibility stay as they are, so ordinary callers and property-based binding are unaffected. Only code that reaches the private fields by name through reflection would notice; that is improbable, but a search for _tipo_var, _valor and _id_texto elsewhere is still worth doing. A small test should pin the three starting values and one round trip for each property, including an id_texto above 2,147,483,647 and a reset to null.

@@ -26,23 +26,13 @@
         /// tipo_var and tipo are two independent strings; nothing here keeps them consistent with
         /// each other.
         /// </summary>
-        private string _tipo_var = null;
-        public string tipo_var
-        {
-            get { return _tipo_var; }
-            set { _tipo_var = value; }
-        }
+        public string tipo_var { get; set; }
 
         /// <summary>
         /// valor is a decimal, so it keeps base-10 digits exactly: 0.1 plus 0.2 gives exactly 0.3,
         /// which a double would not.
         /// </summary>
-        private decimal _valor = 0;
-        public decimal valor
-        {
-            get { return _valor; }
-            set { _valor = value; }
-        }
+        public decimal valor { get; set; }
 
         private int _id_interpretacion = 0;
         public int id_interpretacion
@@ -55,12 +45,7 @@
         /// id_texto and id_texto_idioma are long? rather than int?, so they can hold values above
         /// int.MaxValue (2,147,483,647) as well as null.
         /// </summary>
-        private long? _id_texto = null;
-        public long? id_texto
-        {
-            get { return _id_texto; }
-            set { _id_texto = value; }
-        }
+        public long? id_texto { get; set; }
 
         private long? _id_texto_idioma = null;
         public long? id_texto_idioma
